The end-to-end search tests pin down only a few behaviours of PerformSearch. Several results that callers depend on are never checked:

- Results are keyed by spectrum id, but every test uses ids 1 and 2, so keying by position would also pass.
- A precursor that matches nothing is not tested.
- In a decoy search, whether a real target hit stays a target with the target file's path is not tested.
- The MaxRank cut at 1 is not tested.
- A peptide shared by two proteins of the same file is not tested.
- The second search is never shown to leave the selected precursor alone.

Please add end-to-end cases for these behaviours, and keep every existing check.

The tests build synthetic charge-2 spectra from the b and y ions of known peptides, write FASTA files to temp paths and run PerformSearch. From the results they read the rank-1 sequences per score bucket, the references and the second-search entries. Each test pins one behaviour, and between them there are gaps where a regression in the engine would go unnoticed.

The first gap is the key of the result. The comment in the first test says the result is indexed by spectrum id, but every test uses ids 1 and 2, or only 1. An engine that indexed by list position would pass all of them. I want a case that passes ids 42 and 7, in that order, and reads results[7] and results[42]. PEPTIDEK must then come back under 7 and VLSDAGFYR under 42. Under the present tests nothing distinguishes the two behaviours; under the new case a position-keyed result would fail on the first lookup.

Second, a precursor with no candidate. UnreadableFastaGivesEmptyResultsAndAMessage shows that a spectrum still gets an empty entry when the database cannot be read at all. It does not show what happens when the database is fine and nothing fits the precursor. I pick WWWWWK, whose neutral residue sum is 5 × 186.07931 + 128.09496 = 1058.49151. The tryptic peptides of Targets sit at 909.44434 for PEPTIDEK and PETPIDEK, 1008.50286 for VLSDAGFYR and VLSDAGYFR, and 541.30125 for GGWLK. The joins VLSDAGFYRGGWLK at 1549.8 and PEPTIDEKVLSDAGFYR at 1917.9 are far away too, so 10 ppm cannot reach any of them. I search it together with a PEPTIDEK spectrum, so the test also shows that an empty spectrum does not disturb its neighbour in the same run.

Third, target hits inside a decoy search. DecoyOnlyPeptideLandsInTheDecoys checks that a decoy-only peptide carries IsDecoy and the decoy file's full path. The mirror image is unchecked: a target peptide in the same decoy-enabled run should keep IsDecoy false and the target file's full path. It should also not show up among the decoys. I reuse the same reversed decoy, KLWGGRYFGADSLVKEDITPEP. Its tryptic pieces are K, LWGGR, YFGADSLVK and EDITPEP, with EDITPEP at 781.34938. None of them comes near 909.44434, so PEPTIDEK has no decoy twin. PEPTIDEK also occurs only in P1, since P2 holds PETPIDEK, so ProteinReferences.Single() is safe here, as the first test already relies on.

Fourth, the MaxRank cut. TwoFastaFilesKeepMaxRankScoresAndMergeReferences shows that MaxRank 2 keeps two buckets. The first test, using the helper's default of 5, shows that PEPTIDEK and PETPIDEK land in two buckets. What is missing is the tightest cut. With maxRank 1 the same PEPTIDEK spectrum should leave exactly one bucket, holding PEPTIDEK, and PETPIDEK should be nowhere in the result. I state the count the same way the existing test does, with Assert.Equal on Count, rather than another form. That keeps the checks comparable.

Fifth, reference merging within one file. The two-file test proves one peptide with one reference per file. The class comment on Targets mentions that GGWLK is shared, but no test searches it. I do not rely on a five-residue peptide, because a minimum length setting in the engine could plausibly drop it. Instead I write a small file in which PEPTIDEK opens both S1 and S2. Trypsin here does not cut before P, so a peptide starting with P can only be a protein N-terminus; both proteins therefore begin with it. The match should be a single PSM whose references, sorted, are S1 and S2, each carrying the same full path. I sort the accessions because the two-file test fixes only file order, not protein order within a file. Asserting more than that would overreach.

Sixth, the second search and the selected precursor. SecondSearchFindsTheCoIsolatedPeptide says in a comment that only the other precursor gets a second-search entry. It proves this only indirectly, through Assert.Single in a spectrum that also has a second envelope. A direct case gives MS1 only the selected precursor's own envelope, the monoisotopic peak plus its half-intensity isotope, and expects ResultsSecondSearchTarget to be empty. This also pins down that the isotope peak is folded into the envelope rather than searched as a precursor of its own. The existing test implies that too, since its single entry sits at VLSDAGFYR's exact m/z.

Two helpers serve these cases, and I want them rather than more copy-paste. Building an MS1 envelope is two AMassCentroid additions with a magic offset of 1.00336/2. The existing second-search test already does this inside a foreach over two peptides, and the new test needs the same for one peptide. I pull it into a small static helper next to PrecursorMz, taking the spectrum and the peptide. The existing test then calls it twice in place of the loop, and its comment about the isotope spacing moves to sit above those calls. The peaks added are exactly the same, in the same order, so that test checks what it checked before. The other helper lists every sequence in a PrecursorResults regardless of rank, next to RankOne. I need it for the DoesNotContain checks in the MaxRank and decoy cases, where the point is that a sequence is absent from every bucket, not only from rank 1.

I consider leaving the existing DoesNotContain line in the decoy-only test as it is. It spells out Values.SelectMany inline, and rewriting it to the helper would be cosmetic. It would also make the reader check an old assertion for equivalence, so I leave it alone and only use the helper in new code.

I also considered folding some new checks into existing tests, for example adding the maxRank 1 run as another loop pass in the skip-option test. That would blur what each test is about and make failures harder to read, so every new behaviour gets its own Fact. The existing tests keep every assertion they have. Nothing is loosened: the only existing code that changes is the envelope loop, and it produces the same peaks.

The header comment lists what the file covers, so it has to grow to name the new cases. These are arbitrary spectrum ids, a precursor with no candidate, target hits in a decoy search, the MaxRank cut, merging within one file, and that the second search skips the selected precursor. Otherwise the summary would be false by omission.

On edge cases in the new tests, the precursor m/z always comes from PrecursorMz of the first peptide passed to SpectrumOf. In the no-candidate case that peptide is WWWWWK, and residue W is in the table, so the helper does not throw. In the single-envelope second-search case the spectrum still carries the VLSDAGFYR fragments. That makes it a fair test: the fragments that made the second search succeed in the existing test are present, and only the MS1 evidence is missing. So an empty result really shows that the engine keys the second search off MS1 peaks rather than fragment leftovers. The first-search assertion in that test guards against the whole search silently failing, which would make the empty check pass for the wrong reason.

Every new case uses only types and members the file already touches: FastaDBFile, Spectrum, AMassCentroid, ProteinReferences with Accession, FileName and IsDecoy, and the Engine helper's optional arguments. It also uses xUnit's Assert.All and LINQ's OrderBy, both from libraries already imported. No new using directive is needed.

@@ -1,9 +1,10 @@
 /*
  * End-to-end xUnit tests of MSAmandaEngine.PerformSearch on synthetic charge-2 spectra made from b
  * and y ion masses of known peptides. The FASTA files are written to temp paths. They cover
- * first-search ranking, an unreadable FASTA, decoy-only hits, dropping targets that a decoy
- * equals, merging references across two files, and the second search of co-isolated precursors
- * taken from MS1 peaks.
+ * first-search ranking, results keyed by arbitrary spectrum ids, an unreadable FASTA, a precursor
+ * no peptide matches, decoy-only hits, target hits in a decoy search, dropping targets that a decoy
+ * equals, the MaxRank cut, merging references across two files and within one, and the second
+ * search of co-isolated precursors taken from MS1 peaks, which skips the selected precursor.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +38,16 @@
         /// (909.44434 + 18.01056 + 2.01456) / 2 = 464.73473.
         /// </summary>
         private static double PrecursorMz(string peptide) => (peptide.Sum(r => Residues[r]) + Water + 2 * Proton) / 2;
+
+        /// <summary>
+        /// Adds the peptide's MS1 envelope of charge 2 to the spectrum: the monoisotopic peak and
+        /// an isotope at half intensity 1.00336/2 above it.
+        /// </summary>
+        private static void AddEnvelope(Spectrum spectrum, string peptide)
+        {
+            spectrum.PrecursorsPeaks.Add(new AMassCentroid { Position = PrecursorMz(peptide), Intensity = 1000 });
+            spectrum.PrecursorsPeaks.Add(new AMassCentroid { Position = PrecursorMz(peptide) + 1.00336 / 2, Intensity = 500 });
+        }
 
         /// <summary>
         /// A spectrum of charge 2 at the precursor of the first peptide, holding the singly charged b
@@ -95,6 +106,12 @@
         private static List<string> RankOne(PrecursorResults results) =>
             results.Values.SelectMany(p => p).Where(p => p.MSAmandaRank == 1).Select(p => p.Sequence).ToList();
 
+        /// <summary>
+        /// Sequences at any rank across every score bucket.
+        /// </summary>
+        private static List<string> AllSequences(PrecursorResults results) =>
+            results.Values.SelectMany(p => p).Select(p => p.Sequence).ToList();
+
         [Fact]
         public void FirstSearchRanksEachSpectrumsPeptideFirst()
         {
@@ -120,6 +137,19 @@
         }
 
         [Fact]
+        public void ResultsAreKeyedBySpectrumIdNotPosition()
+        {
+            var fasta = WriteFasta(Targets);
+            var engine = Engine(new List<FastaDBFile> { new FastaDBFile(fasta, fasta) });
+
+            // Ids that are neither 1-based nor contiguous, given out of order.
+            var results = engine.PerformSearch(new List<Spectrum> { SpectrumOf(42, "VLSDAGFYR"), SpectrumOf(7, "PEPTIDEK") });
+
+            Assert.Equal(new[] { "PEPTIDEK" }, RankOne(results[7].ResultsFirstSearchTarget));
+            Assert.Equal(new[] { "VLSDAGFYR" }, RankOne(results[42].ResultsFirstSearchTarget));
+        }
+
+        [Fact]
         public void UnreadableFastaGivesEmptyResultsAndAMessage()
         {
             // A path inside a temp subfolder the test never creates.
@@ -133,6 +163,21 @@
             // The spectrum still gets an entry, just an empty one.
             Assert.Empty(results[1].ResultsFirstSearchTarget);
             Assert.Contains(messages, m => m.StartsWith("Cannot read FASTA file"));
+        }
+
+        [Fact]
+        public void PrecursorWithoutACandidateGivesAnEmptyEntry()
+        {
+            var fasta = WriteFasta(Targets);
+            var engine = Engine(new List<FastaDBFile> { new FastaDBFile(fasta, fasta) });
+
+            // WWWWWK (1058.49151) is in no protein, and no tryptic peptide of the targets lies
+            // within 10 ppm of it.
+            var results = engine.PerformSearch(new List<Spectrum> { SpectrumOf(1, "WWWWWK"), SpectrumOf(2, "PEPTIDEK") });
+
+            Assert.Empty(results[1].ResultsFirstSearchTarget);
+            // The other spectrum of the same search is not affected.
+            Assert.Equal(new[] { "PEPTIDEK" }, RankOne(results[2].ResultsFirstSearchTarget));
         }
 
         [Fact]
@@ -151,6 +196,24 @@
             // References carry the decoy file's full path.
             Assert.Equal(Path.GetFullPath(decoy), reference.FileName);
             Assert.DoesNotContain(results.ResultsFirstSearchTarget.Values.SelectMany(p => p), p => p.Sequence == "YFGADSLVK");
+        }
+
+        [Fact]
+        public void TargetPeptideStaysInTheTargetsOfADecoySearch()
+        {
+            var target = WriteFasta(Targets);
+            // P1 reversed: none of its tryptic peptides has the mass of PEPTIDEK.
+            var decoy = WriteFasta(">REV_P1\nKLWGGRYFGADSLVKEDITPEP\n");
+            var engine = Engine(new List<FastaDBFile> { new FastaDBFile(target, decoy) }, decoySearch: true);
+
+            var results = engine.PerformSearch(new List<Spectrum> { SpectrumOf(1, "PEPTIDEK") })[1];
+
+            Assert.Equal(new[] { "PEPTIDEK" }, RankOne(results.ResultsFirstSearchTarget));
+            var reference = results.ResultsFirstSearchTarget.Values[0][0].ProteinReferences.Single();
+            Assert.False(reference.IsDecoy);
+            // References carry the target file's full path.
+            Assert.Equal(Path.GetFullPath(target), reference.FileName);
+            Assert.DoesNotContain("PEPTIDEK", AllSequences(results.ResultsFirstSearchDecoy));
         }
 
         [Fact]
@@ -171,6 +234,20 @@
                 // is set.
                 Assert.Equal(skip ? new string[0] : new[] { "PEPTIDEK" }, RankOne(results.ResultsFirstSearchTarget));
             }
+        }
+
+        [Fact]
+        public void MaxRankOneKeepsOnlyTheBestBucket()
+        {
+            var fasta = WriteFasta(Targets);
+            var engine = Engine(new List<FastaDBFile> { new FastaDBFile(fasta, fasta) }, maxRank: 1);
+
+            var results = engine.PerformSearch(new List<Spectrum> { SpectrumOf(1, "PEPTIDEK") })[1].ResultsFirstSearchTarget;
+
+            // With MaxRank 5 PETPIDEK fills a second bucket; with MaxRank 1 only PEPTIDEK is left.
+            Assert.Equal(1, results.Count);
+            Assert.Equal(new[] { "PEPTIDEK" }, results.Values[0].Select(p => p.Sequence));
+            Assert.DoesNotContain("PETPIDEK", AllSequences(results));
         }
 
         [Fact]
@@ -195,18 +272,31 @@
         }
 
         [Fact]
+        public void PeptideSharedWithinOneFileListsEveryProtein()
+        {
+            // PEPTIDEK opens both proteins of the same file.
+            var fasta = WriteFasta(">S1\nPEPTIDEKAAGR\n>S2\nPEPTIDEKWAGR\n");
+            var engine = Engine(new List<FastaDBFile> { new FastaDBFile(fasta, fasta) });
+
+            var results = engine.PerformSearch(new List<Spectrum> { SpectrumOf(1, "PEPTIDEK") })[1].ResultsFirstSearchTarget;
+
+            var best = results.Values[0].Single();
+            Assert.Equal("PEPTIDEK", best.Sequence);
+            // A single match with one reference per protein, all from the same file.
+            Assert.Equal(new[] { "S1", "S2" }, best.ProteinReferences.Select(r => r.Accession).OrderBy(a => a));
+            Assert.All(best.ProteinReferences, r => Assert.Equal(Path.GetFullPath(fasta), r.FileName));
+        }
+
+        [Fact]
         public void SecondSearchFindsTheCoIsolatedPeptide()
         {
             var fasta = WriteFasta(Targets);
             // The spectrum holds fragments of both peptides, but its precursor is PEPTIDEK's.
             var spectrum = SpectrumOf(1, "PEPTIDEK", "VLSDAGFYR");
-            foreach (var peptide in new[] { "PEPTIDEK", "VLSDAGFYR" })
-            {
-                spectrum.PrecursorsPeaks.Add(new AMassCentroid { Position = PrecursorMz(peptide), Intensity = 1000 });
-                // Each MS1 monoisotopic peak is followed by an isotope at half intensity and
-                // 1.00336/2 above it, which marks the envelope as charge 2.
-                spectrum.PrecursorsPeaks.Add(new AMassCentroid { Position = PrecursorMz(peptide) + 1.00336 / 2, Intensity = 500 });
-            }
+            // Each MS1 monoisotopic peak is followed by an isotope at half intensity and
+            // 1.00336/2 above it, which marks the envelope as charge 2.
+            AddEnvelope(spectrum, "PEPTIDEK");
+            AddEnvelope(spectrum, "VLSDAGFYR");
             var engine = Engine(new List<FastaDBFile> { new FastaDBFile(fasta, fasta) }, secondSearch: true);
 
             var results = engine.PerformSearch(new List<Spectrum> { spectrum })[1];
@@ -227,5 +317,21 @@
             Assert.Equal(tripleMz, second2.Key);
             Assert.Equal(new[] { "VLSDAGFYRGGWLK" }, RankOne(second2.Value));
         }
+
+        [Fact]
+        public void SecondSearchSkipsTheSelectedPrecursor()
+        {
+            var fasta = WriteFasta(Targets);
+            // Fragments of both peptides, but MS1 shows only the envelope of the selected precursor.
+            var spectrum = SpectrumOf(1, "PEPTIDEK", "VLSDAGFYR");
+            AddEnvelope(spectrum, "PEPTIDEK");
+            var engine = Engine(new List<FastaDBFile> { new FastaDBFile(fasta, fasta) }, secondSearch: true);
+
+            var results = engine.PerformSearch(new List<Spectrum> { spectrum })[1];
+
+            Assert.Equal(new[] { "PEPTIDEK" }, RankOne(results.ResultsFirstSearchTarget));
+            // The only MS1 envelope is the precursor's own, so nothing is searched a second time.
+            Assert.Empty(results.ResultsSecondSearchTarget);
+        }
     }
 }
